The check that keeps two reset-group parameters from sharing a non-disabled value relies on values remembered from the first edit in that group. If a parameter changes in any other way, the check works from old data: it can reject a value nobody holds any more, accept a real duplicate, or put back an outdated value after a rejection. Edits should be judged against what the group's parameters hold at that moment, and a rejected edit should restore the parameter's actual value. If no reset group can be found, the write should simply go through.

The duplicate check in WriteEditModeValueToAttribute does not look at the parameters themselves. It looks at parameterValues, a dictionary field that is filled once, on the first write to a parameter of the reset group, from the displayed text of each group parameter's Value attribute. After that, initialLoad is true and the filling code never runs again for the life of the service.

From then on, the only thing that updates the dictionary is the else branch of the same method, which stores newEditModeValue for the written parameter. So the table is a faithful picture of the group only as long as every change goes through this one method. A value that arrives by any other route, such as a refresh from the device, a loaded file or a raw write, leaves the table behind. I infer those routes rather than read them here, but nothing in this method suggests that it is the sole way to change an attribute.

A short example shows the damage. Say P1 holds 'A' and P2 holds 'B' when the table is filled, and P1 later becomes 'C' by another route. Writing 'A' to P2 now meets a table that still says P1 is 'A', so the condition is true, DisplayMessageBox runs and the edit is refused, although no parameter holds 'A'. Writing 'C' to P2 finds no 'C' in the table and goes through, so P1 and P2 end up equal, which is exactly what the check exists to prevent.

The rejection path has a worse side effect. It writes parameterValues[relatedAttribute.Parent.Id] back to the attribute as the supposed old value. If P2 itself has moved from 'B' to 'D' by another route, a refused edit writes 'B', so a warning that should leave things alone silently changes the parameter to a value it had some time ago.

There is a second way to drift, even without outside changes. The else branch stores the new text before it calls ParametersUtils.WriteEditModeValue, whose outcome is only then put in result. If that call reports false or throws, the table already claims a value the parameter may not have, and later edits of the other parameters are judged against it.

All of this has one cause: a second copy of state that the attributes already own. The simplest cure is to stop keeping the copy. I read the group's values at the start of each write into a local dictionary and let it go when the method returns. The field, the initialLoad flag and InitParameterValues then have no purpose, and the store in the else branch goes too, because the next write reads whatever the attribute really holds.

The alternative would be to keep the table and update it whenever an attribute change is notified. I decide against it. It would leave two places responsible for the same data, it would depend on every route raising that notification with this service listening, and it would still need rules for the period before the table is filled. Reading at the moment of the decision needs none of that.

Cost is not a strong argument for the old scheme either. The present code already looks up the manager, the model and the group on every write until a group parameter is touched, and writes outside the group never stop that by themselves. The new reading does the same lookup, and it walks the group's parameters only when the written one belongs to it. These are edits made by a person in most cases, I expect, so one pass over a group should not be noticeable.

I keep the local variable's name, parameterValues, so the condition itself stays as it is. It still demands that the written parameter is in the dictionary, that the new text is held by one of the entries, that the parameter's own entry differs from the new text, and that the text is not defaultVal. With a current snapshot each of those clauses means what it says. Several parameters may still share the disabled entry, and rewriting a parameter with the text it already has still passes, even if another one happens to hold the same value.

The new ReadResetGroupValues returns an empty dictionary when the written parameter is not in the group, which makes the condition false and sends the write straight to WriteEditModeValue. For the texts I stay with AsDisplayedValue on the Value attribute, since that is what the present code seeds its table with and compares to edit text. The one difference is that after an accepted edit the comparison uses the attribute's displayed text instead of the typed text. For entries like '(0x00) Disabled' the two are probably identical, but that is worth confirming against the real parameter definitions.

Running the lookup on every write brings one edge into focus. Today a missing manager or model raises an exception inside the try, so the write reports false, but only while initialLoad is false. Once the table is filled the lookup is skipped and the same write goes through. If I simply dropped the flag, such writes would fail for good. So the helper treats a missing manager or model as having no reset group, and the write proceeds. If GetModel throws for an unknown name instead of returning null, the catch would still turn that into false, and this should be checked.

Two smaller cases are settled in the same helper. A group parameter without a Value attribute is skipped, where the present loop would fail on it. If two entries in the group carry the same ID, the first is kept, which matches the present result, where the second Add throws and is merely logged.

Callers need no adaptation. The service is constructed with a device and registered as a synchronous service, and neither the constructor nor the signature of WriteEditModeValueToAttribute is affected. The comment at the top describes a table filled on the first write, and the comment beside the rewrite speaks of a table left unchanged, so both have to be brought in line with the new behaviour.

A test should change a group parameter behind the method's back between two writes. With P1 at 'A' and P2 at 'B', it makes one accepted edit in the group, sets P1 to 'C' directly, and then expects 'A' on P2 to be accepted. From the same start it expects 'C' on P2 to be refused with P2 still at 'B'. A third case sets P2 to 'D' directly before a refused edit and expects 'D' afterwards, where the present lines give 'B'. Disabled on two parameters at once should pass, and so should a write to a parameter outside the group.

@@ -6,8 +6,8 @@
  * plain unsigned decimal text. Change notifications flow through OnAttributeValueChanged, which
  * refreshes the mirrors, updates the ModifiedFS and ModifiedSave flags, maps the Synchronized
  * state onto the connection status, and otherwise forwards the change to the drive service across
- * the device tree. Writes are checked against a table of reset-group parameter values, filled on
- * the first write that touches that group, so that two of those parameters cannot hold the same
+ * the device tree. Writes to a reset-group parameter are checked against the values that the
+ * parameters of that group hold at that moment, so that an edit cannot give two of them the same
  * non-disabled value.
  */
 using System;
@@ -248,45 +248,17 @@
 			bool result = false;
 			try
 			{
-				// Until the reset-group table is filled, each write checks whether its parameter
-				// belongs to the reset group of the DeviceParameters model; if so, every parameter
-				// of that group is recorded with its Value's displayed text and initialLoad
-				// becomes true, so later writes skip this lookup. Writes outside the group leave
-				// the table empty and the check repeats next time.
-				if (!initialLoad)
-				{
-					ParametersManager.Architecture.ParametersManagerBrick pmBrick = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(relatedAttribute.PMId);
-					ParametersManager.Valorizations.Model.IModel model = pmBrick.GetModel("DeviceParameters");
-					ParametersManager.Valorizations.Groups.IGroup group = model.GetGroup(RESET_GROUP_ID);
-
-					if (group != null)
-					{
-						foreach (ParametersManager.Valorizations.Parameters.IParameter parameter in group.GetParameters())
-						{
-							// This lookup depends only on the written parameter, not on the loop
-							// variable, so in one pass either every group parameter is recorded or
-							// none is.
-							ParametersManager.Valorizations.Parameters.IParameter resetGroupParameter = group.GetParameter(relatedAttribute.Parent.Id);
-							// if the parameter is found in the reset group
-							if (resetGroupParameter != null)
-							{
-								// get the "value" attribute
-								string displayedValue = parameter.GetAttribute(Servo4ParametersManagerServices.ATTRIBUTE_VALUE).AsDisplayedValue();
-								// initialize them both
-								InitParameterValues(parameter.Id, displayedValue.ToString());
-								initialLoad = true;
-							}
-						}
-					}
-				}
+				// The group's values are read again for every write, since a parameter may also
+				// change by other routes than this method.
+				Dictionary<string, string> parameterValues = ReadResetGroupValues(relatedAttribute);
 
 				// This must match the edit-mode text exactly, character for character, to be
 				// treated as the shared disabled entry.
 				string defaultVal = "(0x00) Disabled";
 
-				// A duplicate is rejected only when the written parameter is one of the recorded
-				// reset parameters, the new value already belongs to some other recorded parameter, and
-				// the value is not the disabled entry, which any number of them may share.
+				// A duplicate is rejected only when the written parameter belongs to the reset
+				// group, some other parameter of that group holds the new value now, and the
+				// value is not the disabled entry, which any number of them may share.
 				if (parameterValues.ContainsValue(newEditModeValue) && parameterValues.ContainsKey(relatedAttribute.Parent.Id) && parameterValues[relatedAttribute.Parent.Id] != newEditModeValue && newEditModeValue != defaultVal)
 				{
 					// If several recorded parameters hold the value, the loop leaves the last one
@@ -306,8 +278,8 @@
 					DisplayMessageBox(messages);
 
 					ParametersUtils.FormatType format = FormatToUse(sender, relatedAttribute);
-					// The attribute is rewritten with its previously recorded value, so the edit
-					// is reverted; the table is left unchanged and result reflects this rewrite.
+					// The attribute is rewritten with the value its parameter held when this write
+					// began, so the edit is reverted, and result reflects this rewrite.
 					// Example: with P1 holding 'A' and P2 holding 'B', writing 'A' to P2 warns and
 					// writes 'B' back.
 					result = ParametersUtils.WriteEditModeValue(sender, relatedAttribute, null, parameterValues[relatedAttribute.Parent.Id], CultureInfo.InvariantCulture, format);
@@ -315,13 +287,6 @@
 
 				else
 				{
-					// Only recorded reset-group parameters are tracked; writes to any other
-					// parameter pass straight through without touching the table.
-					if (parameterValues.ContainsKey(relatedAttribute.Parent.Id))
-					{
-						parameterValues[relatedAttribute.Parent.Id] = newEditModeValue;
-					}
-
 					ParametersUtils.FormatType format = FormatToUse(sender, relatedAttribute);
 					result = ParametersUtils.WriteEditModeValue(sender, relatedAttribute, null, newEditModeValue, CultureInfo.InvariantCulture, format);
 				}
@@ -350,24 +315,32 @@
 		}
 
 		/// <summary>
-		/// Records a parameter's value once; when the ID is already present, Dictionary.Add throws
-		/// ArgumentException, which is logged, and false is returned.
-		/// </summary>
-		private bool InitParameterValues(string parameter, string value)
-		{
-			bool result = false;
-			try
-			{
-				parameterValues.Add(parameter, value);
-
-				result = true;
-			}
-			catch (ArgumentException e)
-			{
-				Servo4Debug.DebugOutput.WriteException(e);
-			}
-
-			return result;
+		/// Reads the displayed text that the Value of each reset-group parameter holds now, by
+		/// parameter ID. The result is empty when the written parameter is not in the reset group,
+		/// or when its parameters manager has no DeviceParameters model or no such group.
+		/// </summary>
+		private Dictionary<string, string> ReadResetGroupValues(ParametersManager.Valorizations.Attributes.IAttribute relatedAttribute)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+
+			ParametersManager.Architecture.ParametersManagerBrick pmBrick = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(relatedAttribute.PMId);
+			ParametersManager.Valorizations.Model.IModel model = (pmBrick != null) ? pmBrick.GetModel("DeviceParameters") : null;
+			ParametersManager.Valorizations.Groups.IGroup group = (model != null) ? model.GetGroup(RESET_GROUP_ID) : null;
+
+			if (group != null && group.GetParameter(relatedAttribute.Parent.Id) != null)
+			{
+				foreach (ParametersManager.Valorizations.Parameters.IParameter parameter in group.GetParameters())
+				{
+					ParametersManager.Valorizations.Attributes.IAttribute valueAttribute = parameter.GetAttribute(ATTRIBUTE_VALUE);
+					// The first entry is kept if an ID occurs twice in the group.
+					if (valueAttribute != null && !values.ContainsKey(parameter.Id))
+					{
+						values.Add(parameter.Id, valueAttribute.AsDisplayedValue());
+					}
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -742,22 +715,12 @@
 		#region Variables
 
 		 
-		/// <summary>
-		/// Stays false until a write to one of the reset-group parameters fills the table, and is
-		/// never reset afterwards.
-		/// </summary>
-		private bool initialLoad;
 		private RENLAVO.SysDev.Architecture.SystemDeviceBrick systemDevice;
 		/// <summary>
 		/// These are the attribute IDs treated as values: they get Displayed and Edited mirrors and
 		/// grid formatting.
 		/// </summary>
 		private static readonly List<string> valueAttributeIds = new List<string> {"Value", "FactoryValue", "MaxValue", "MinValue"};
-		/// <summary>
-		/// Holds the recorded edit-mode value for each reset-group parameter ID and is used to keep
-		/// those parameters' values distinct.
-		/// </summary>
-		private Dictionary<string, string> parameterValues = new Dictionary<string, string>();
 
         private ParametersManager.Valorizations.Attributes.IAttribute connexionStatusAttribute = null;
         /// <summary>
